Only one swipe trail can be on screen at a time. While a trail is still flying, another call to setSwipeTrailEffect does not spawn a trail for the new swipe. It only resets showTrailEffect, so the player gets no feedback for rapid follow-up swipes. Every swipe should get its own trail that travels from its own start point to its own end point, and several trails should animate independently. The effect should switch itself off once the last trail has arrived. swipeMovingObject and endPos should keep describing the most recent trail.

Today the component tracks a single trail through two public fields. swipeMovingObject holds the spawned particle transform and endPos holds its world-space target. setSwipeTrailEffect instantiates swipeParticle only when swipeMovingObject is null. It converts both screen points using the depth of the spawned prefab, then sets showTrailEffect to the flag it was given. Update lerps that one object toward endPos, shrinks its sizeGrow, and once it is within 1.2 units it clears showTrailEffect and destroys the object after 0.3 seconds.

The gap follows directly from the spawn guard. Take a swipe from (100,200) to (500,200) and then, a few frames later while the first trail is still in flight, a swipe from (100,400) to (500,400). The second call finds swipeMovingObject non-null, skips both branches, and only sets showTrailEffect to true again, which it already was. The second swipe produces no trail, and its start and end points are thrown away. Because the lerp covers only a deltaTime*5 fraction of the remaining distance each frame, a trail spends a noticeable number of frames in flight. The swipe handler calls setSwipeTrailEffect(touchStartPos, touchEndPos, true) on every swipe, so quick swiping regularly loses visuals.

I want each call to own its trail. I'll keep a private list of in-flight trails, each pairing its transform with its own world-space end position. setSwipeTrailEffect will always instantiate and append a new entry, and Update will advance every entry in the list. A small nested class holding the transform and the target is enough. I need System.Collections.Generic for List, so that import comes along.

One alternative: keep the single object and retarget it to the newest swipe by overwriting endPos and position. That would make the previous trail jump across the screen, which looks worse than skipping it, and it still could not show two swipes at once. Another option is spawning fresh objects but only remembering the latest in swipeMovingObject. That leaves earlier objects frozen in place forever, because nothing would move or destroy them. A list is the simplest structure that keeps every spawned object under management.

The public fields stay, since the scene setup assigns TrailCamera and swipeParticle and other code may read the rest. swipeMovingObject and endPos will mirror the most recently spawned trail, which is what they meant when only one trail could exist. showTrailEffect keeps its role as the global switch: Update does nothing while it is false. It is cleared automatically only once the list becomes empty, rather than when any single trail arrives. Clearing it on the first arrival would freeze every other trail mid-flight.

The two spawn branches in setSwipeTrailEffect are identical apart from the Application.isEditor test, and the editor-only comment suggests they were meant to diverge but never did. With spawning now unconditional, they collapse into one path. The depth trick stays: the spawned prefab's WorldToScreenPoint z is reused for both ScreenToWorldPoint conversions, so start and end points lie on the same plane as before. One visible difference is that a call with showFlag false now also spawns a trail that waits motionless until the flag is set again. Previously such a call spawned one only when none existed. Since the only caller passes true, I accept that.

For the edge cases, Update walks the list backwards so it can call RemoveAt without skipping entries. A trail within 1.2 units gets the same Destroy(..., 0.3f) as before and leaves the list immediately, so it sits still while fading out, just as the single trail did after showTrailEffect was cleared. An entry whose transform has become Unity-null, for example because something else destroyed it, is dropped before it is touched, so no MissingReferenceException is thrown mid-loop. The sizeGrow expression is kept per trail exactly as it was, reading maxSize from that trail's own ParticleEmitter.

Under the new code, the two-swipe example gives two objects. One starts at the world point for (100,200) with its own target at the point for (500,200). The other starts at the point for (100,400) heading to (500,400). Both ease toward their targets every frame. Whichever arrives first is destroyed 0.3 seconds later, the other keeps moving, and showTrailEffect turns false only after the second removal empties the list. swipeMovingObject and endPos point at the second trail from the moment it spawns. A single isolated swipe behaves as it does today: one object, the same lerp rates, the same 1.2 threshold, and showTrailEffect cleared on arrival.

A play-mode test should issue two setSwipeTrailEffect calls a frame apart with different endpoints. It should assert that two instances of the particle prefab exist and that both move toward their own targets. It should check that showTrailEffect stays true until both have arrived and is false afterwards. A second test should destroy one trail externally mid-flight and confirm the other still reaches its end. The header comment and the method's summary comment both describe the single-object rule and need rewriting to match.

@@ -1,10 +1,11 @@
 /*
- * Flies a particle object across the screen from a swipe's start point to its end point, in front
- * of TrailCamera. setSwipeTrailEffect spawns the object and turns both screen points into world
- * positions. Update then eases it toward the end each frame, shrinks its particle growth and
- * destroys it once it is close.
+ * Flies particle objects across the screen from each swipe's start point to its end point, in front
+ * of TrailCamera. Every setSwipeTrailEffect call spawns its own object and turns both screen points
+ * into world positions. Update then eases every active trail toward its own end each frame, shrinks
+ * its particle growth and destroys it once it is close.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class SwipeTrail : MonoBehaviour
@@ -14,6 +15,15 @@
 	public Camera TrailCamera;
 	public Transform swipeParticle;
 	public Transform swipeMovingObject;
+	
+	// One in-flight trail: its spawned object and its own world-space target.
+	private class ActiveTrail
+	{
+		public Transform movingObject;
+		public Vector3 endPos;
+	}
+	// All trails still moving. swipeMovingObject and endPos mirror the newest one.
+	private List<ActiveTrail> activeTrails = new List<ActiveTrail>();
 	
 	private static SwipeTrail _instance = null;//new static reference
 	
@@ -34,54 +44,62 @@
 
 	void Update () 
 	{
-		// Nothing moves until showTrailEffect is set and a trail object exists.
-		if(showTrailEffect == false || swipeMovingObject == null)
+		// Nothing moves until showTrailEffect is set and at least one trail object exists.
+		if(showTrailEffect == false || activeTrails.Count == 0)
 		{
 			return;
 		}
-		else
+		// Walk backwards so finished trails can be removed while iterating.
+		for(int i = activeTrails.Count - 1; i >= 0; i--)
 		{
+			ActiveTrail trail = activeTrails[i];
+			// A trail destroyed from elsewhere is simply dropped.
+			if(trail.movingObject == null)
+			{
+				activeTrails.RemoveAt(i);
+				continue;
+			}
 			// Each frame covers a deltaTime*5 fraction of the remaining distance, so the object
-			// slows as it nears endPos.
-			swipeMovingObject.position = 
-				Vector3.Lerp(swipeMovingObject.position,endPos,Time.deltaTime*5);
+			// slows as it nears its own end position.
+			trail.movingObject.position = 
+				Vector3.Lerp(trail.movingObject.position,trail.endPos,Time.deltaTime*5);
 
-			swipeMovingObject.transform.GetComponent<ParticleAnimator>().sizeGrow =Mathf.Lerp( 
-				swipeMovingObject.transform.GetComponent<ParticleEmitter>().maxSize,
+			trail.movingObject.GetComponent<ParticleAnimator>().sizeGrow =Mathf.Lerp( 
+				trail.movingObject.GetComponent<ParticleEmitter>().maxSize,
 				0 ,Time.deltaTime*2);
 
-			// Within 1.2 world units the effect stops and the object is destroyed after 0.3 s.
-			// Once it is destroyed, Unity's null check passes, so the next setSwipeTrailEffect
-			// call spawns a fresh object.
-			if(Vector3.Distance(swipeMovingObject.position,endPos) <=1.2f)
+			// Within 1.2 world units the trail stops and its object is destroyed after 0.3 s.
+			if(Vector3.Distance(trail.movingObject.position,trail.endPos) <=1.2f)
 			{
-				showTrailEffect = false;
-				Destroy(swipeMovingObject.gameObject,0.3f);
+				Destroy(trail.movingObject.gameObject,0.3f);
+				activeTrails.RemoveAt(i);
 			}
+		}
+		// The effect switches itself off once the last trail has arrived.
+		if(activeTrails.Count == 0)
+		{
+			showTrailEffect = false;
 		}
 	}
 	/// <summary>
-	/// A new object is spawned only when none exists. Otherwise the call changes showTrailEffect
-	/// and keeps the current start and end points.
+	/// Spawns a new trail object for every call, so several swipes can be shown at once.
+	/// swipeMovingObject and endPos are set to the new trail, and showTrailEffect to showFlag.
 	/// </summary>
 	public void setSwipeTrailEffect(Vector2 StartPos,Vector2 EndPos,bool showFlag)
 	{
-		if(Application.isEditor	&& swipeMovingObject == null) //for testing pupose in the editor
-		{
-			swipeMovingObject = Instantiate(swipeParticle) as Transform;
-			// The spawned prefab's depth from the camera is reused, so the start and end points
-			// lie on the same depth plane as the prefab.
-			Vector3 nearClipPoint = TrailCamera.WorldToScreenPoint(swipeMovingObject.position);
-			swipeMovingObject.position = TrailCamera.ScreenToWorldPoint(new Vector3(StartPos.x,StartPos.y,nearClipPoint.z));
-			endPos = TrailCamera.ScreenToWorldPoint(new Vector3(EndPos.x,EndPos.y,nearClipPoint.z));
-		}
-		else if(swipeMovingObject == null)
-		{
-			swipeMovingObject = Instantiate(swipeParticle) as Transform;
-			Vector3 nearClipPoint = TrailCamera.WorldToScreenPoint(swipeMovingObject.position);
-			swipeMovingObject.position = TrailCamera.ScreenToWorldPoint(new Vector3(StartPos.x,StartPos.y,nearClipPoint.z));
-			endPos = TrailCamera.ScreenToWorldPoint(new Vector3(EndPos.x,EndPos.y,nearClipPoint.z));
-		}
+		Transform spawned = Instantiate(swipeParticle) as Transform;
+		// The spawned prefab's depth from the camera is reused, so the start and end points
+		// lie on the same depth plane as the prefab.
+		Vector3 nearClipPoint = TrailCamera.WorldToScreenPoint(spawned.position);
+		spawned.position = TrailCamera.ScreenToWorldPoint(new Vector3(StartPos.x,StartPos.y,nearClipPoint.z));
+
+		ActiveTrail trail = new ActiveTrail();
+		trail.movingObject = spawned;
+		trail.endPos = TrailCamera.ScreenToWorldPoint(new Vector3(EndPos.x,EndPos.y,nearClipPoint.z));
+		activeTrails.Add(trail);
+
+		swipeMovingObject = spawned;
+		endPos = trail.endPos;
 		showTrailEffect =  showFlag;
 	}
 }
